The half-edge attribute wrappers repeat themselves. NormalsVertex, CurvaturesVertex and ParamByEdge each carry an identical ValuesCount, every class in the family has a Dispose override that only passes its flag on, and each subclass restates the same SysIntPtr. The typed pointer views also hide the base ones without saying so, which draws compiler warnings.

Give each attribute class only what is specific to it, so a fix to counting or disposal has one home and a new edge-dependent attribute gets its count without writing it. Counts, pointer types, ownership and disposal must stay as they are for existing callers and subclasses.

The half-edge attribute family has one root, MbHalfedgeAttrBase, an abstract middle class for edge-dependent vertex attributes, and four concrete classes. When I compare them, most of their bodies are the same text with a different type name in it. Some of that is necessary, because each class offers a pointer typed to its own native struct. The rest is repetition that a reader has to check by eye to learn that it really is repetition.

ValuesCount is the clearest case. The middle class declares it abstract, and NormalsVertex, CurvaturesVertex and ParamByEdge each implement it with the same one-line body: cast NPtr back to MbHalfedgeAttrEdgeDependentVertexBase*, call Module1.HalfedgeAttrValuesCount, widen to ulong, wrap in SizeT, keep the wrapper alive, return. Nothing in that line depends on the concrete class. The cast is there only because NPtr, read inside a subclass, has the subclass's pointer type and the native function is given the base type.

That points to where the body belongs. Inside MbHalfedgeAttrEdgeDependentVertexBase, NPtr already has exactly the type the call is given today, so the method can live there with no cast at all. The pointer value is the same too: every one of these NPtr properties reads MPtr and reinterprets it, and a C# pointer cast does not move the address.

Take a normals wrapper whose MPtr is 0x1000 and whose native object reports 24 values. Today the subclass method reads 0x1000 as MbHalfedgeAttrNormalsVertex*, casts it to the base type, passes 0x1000 to the native function and returns a SizeT of 24. With the shared method, the base class reads 0x1000 directly as MbHalfedgeAttrEdgeDependentVertexBase*, passes the same address and returns the same 24. A curvature or parameter wrapper goes through the same steps.

I make the method virtual and not a plain instance method. It is abstract today, so any subclass defined elsewhere has to override it, and such an override must keep compiling. Virtual allows that and still lets an attribute with a different way of counting supply its own. The class itself stays abstract: its constructor is protected and it stands for no attribute kind of its own, so making it instantiable would be a new permission nobody needs.

The practical gain shows with a new attribute. A class derived today from the middle class without a ValuesCount is rejected by the compiler, because the abstract member is not implemented, and the natural remedy is to paste the line a fourth time. After the change the same class compiles and returns the native count. That is the one difference someone extending the family can see, and it only loosens a requirement.

Disposal is the second repetition. Each of the six Dispose overrides tests the flag, calls base.Dispose(true) in one branch and base.Dispose(false) in the other. For a call with true the base receives true, and for false it receives false, so the whole method equals not being there. A concrete normals wrapper passes through three such layers before it reaches any code that does something. Without them, the call goes straight to the Dispose that the root attribute class inherits, with the same flag.

I do pause on the HandleProcessCorruptedStateExceptions attribute on those overrides. It matters for the exception handlers of the method it is placed on, and these methods have no catch and no finally. It therefore has nothing to act on here, and taking it away with the method loses no protection. Whatever handling the inherited Dispose has is probably declared there and is not touched. A subclass elsewhere that calls base.Dispose with a flag still binds, to the next implementation up.

SysIntPtr follows the same line. MbHalfedgeAttrBase already overrides it to return MPtr, and each of the five classes beneath it overrides it again with identical text. One override at the root is enough, since MPtr is the same field of state whichever class reads it. I add a short comment on the surviving property to say that the whole family relies on it, so that nobody later changes it as though it served only the root.

The typed views are different and they stay. NPtr and NRef must exist per class because internal code probably relies on getting the exact native type from a variable of the concrete type. The typed ReplaceNPtr overloads stay for the same reason: their signatures are what stop a caller from passing the wrong kind of pointer. What is wrong with the views is only that they hide the inherited members silently. The existing comment on the middle class even notes that new is missing, and the compiler issues its hiding warning for each of them.

Adding new to these properties changes no binding. A variable declared as MbHalfedgeAttrBase that holds a normals wrapper gives an MbHalfedgeAttrBase* both before and after, and a variable declared as MbHalfedgeAttrNormalsVertex gives the normals pointer. The modifier only records that this is intended. Making the property virtual is not an option, because an override would have to return the same pointer type as the base, and the differing type is the whole point of it.

I also consider a generic base class parameterised by the native type, which would fold the views and ReplaceNPtr together. C# can express a pointer to a type parameter only under an unmanaged constraint and a recent enough language version, and I do not know that either holds for these native structs. It would also put new types between the public classes and their present bases. Moving the shared members up the hierarchy that is already there gets most of the benefit with neither risk.

The lifetime guarantee needs care in the move. The count line ends with GC.KeepAlive(this) after the native call, so a finalizer cannot release the object while it is being read. The shared method keeps that order: call, keep alive, return. I write it over several lines in place of one, since there is now a single copy and room for a comment explaining the call. The summaries that describe ValuesCount as abstract, or as implemented by each subclass, have to be reworded along with it.

A test should pin down that ValuesCount on each of the three concrete wrappers returns the native count, both through the concrete type and through a reference of the abstract type, and that a subclass with its own override still wins. It should check that disposing an owning wrapper releases the native object once and that a non-owning one leaves it alone, which has to match today's behaviour. A small internal check that NPtr, NRef and SysIntPtr all hold the same address for every class in the family covers the rest, and a build free of hiding warnings for these classes confirms the modifiers.

@@ -5,7 +5,9 @@
  * and release the native object through MbTopology.delete with a per-class constant; six of them
  * first test for null and make one more MbTopology call on the same pointer. Methods that call
  * into native code end with GC.KeepAlive, so the wrapper cannot be finalized while that call is
- * still using its pointer.
+ * still using its pointer. The half-edge attribute classes take SysIntPtr, ValuesCount and
+ * disposal from their base classes, and each one declares only its typed pointer view and the
+ * members specific to it.
  */
 namespace BelneNor {
 	using System.Runtime.InteropServices;
@@ -568,33 +570,38 @@
 		internal unsafe global::MbHalfedgeAttrBase* NRef {
 			get { return (global::MbHalfedgeAttrBase*)this.MPtr.ToPointer(); }
 		}
+		/// <summary>
+		/// The untyped handle for the whole attribute family. The classes below inherit this
+		/// property, because MPtr is the same whichever of them holds it.
+		/// </summary>
 		internal override IntPtr SysIntPtr { get { return this.MPtr; } }
 
 		internal unsafe void ReplaceNPtr (global::MbHalfedgeAttrBase* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
 		{
 			base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
 		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds the abstract ValuesCount to the attribute base; each concrete subclass below implements
-	/// it with the same native call.
+	}
+
+	/// <summary>
+	/// Adds ValuesCount to the attribute base. The native call behind it is the same for every
+	/// edge-dependent vertex attribute, so the concrete subclasses below only inherit it. The class
+	/// stays abstract because it stands for no attribute kind of its own.
 	/// </summary>
 	public abstract class MbHalfedgeAttrEdgeDependentVertexBase : MbHalfedgeAttrBase
 	{
 		/// <summary>
-		/// Returns the number of attribute values as a SizeT.
-		/// </summary>
-		abstract public SizeT ValuesCount ();
+		/// Returns the number of attribute values as a SizeT. Inside this class, NPtr already has
+		/// the pointer type that the native call takes, so no cast is needed. The native count is
+		/// widened to ulong and then wrapped in SizeT. A subclass that counts differently can
+		/// override this.
+		/// </summary>
+		public unsafe virtual SizeT ValuesCount ()
+		{
+			SizeT n = new SizeT((ulong)Module1.HalfedgeAttrValuesCount(NPtr));
+			// Keeps this wrapper reachable until the native count has been read.
+			GC.KeepAlive(this);
+			return n;
+		}
 
 		unsafe private void __dummy__ () {  }
 
@@ -603,29 +610,20 @@
 		/// </summary>
 		protected MbHalfedgeAttrEdgeDependentVertexBase (IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : base(ptr, autodelete) { }
 		/// <summary>
-		/// Declared without new, it still hides MbHalfedgeAttrBase.NPtr. The pointer type callers
-		/// get depends on the static type of their reference.
-		/// </summary>
-		internal unsafe global::MbHalfedgeAttrEdgeDependentVertexBase* NPtr {
+		/// Hides MbHalfedgeAttrBase.NPtr on purpose, as do the typed views of the subclasses below.
+		/// The pointer type callers get depends on the static type of their reference; the address
+		/// is the same in every case.
+		/// </summary>
+		new internal unsafe global::MbHalfedgeAttrEdgeDependentVertexBase* NPtr {
 			get { return (global::MbHalfedgeAttrEdgeDependentVertexBase*)this.MPtr.ToPointer(); }
 		}
-		internal unsafe global::MbHalfedgeAttrEdgeDependentVertexBase* NRef {
+		new internal unsafe global::MbHalfedgeAttrEdgeDependentVertexBase* NRef {
 			get { return (global::MbHalfedgeAttrEdgeDependentVertexBase*)this.MPtr.ToPointer(); }
 		}
-		internal override IntPtr SysIntPtr { get { return this.MPtr; } }
 
 		internal unsafe void ReplaceNPtr (global::MbHalfedgeAttrEdgeDependentVertexBase* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
 		{
 			base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
-		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
 		}
 	}
 
@@ -641,64 +639,38 @@
 		/// The only constructor; callers must always state autodelete.
 		/// </summary>
 		public MbHalfedgeAttrPoint3D (IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : base(ptr, autodelete) { }
-		internal unsafe global::MbHalfedgeAttrPoint3D* NPtr {
+		new internal unsafe global::MbHalfedgeAttrPoint3D* NPtr {
 			get { return (global::MbHalfedgeAttrPoint3D*)this.MPtr.ToPointer(); }
 		}
-		internal unsafe global::MbHalfedgeAttrPoint3D* NRef {
+		new internal unsafe global::MbHalfedgeAttrPoint3D* NRef {
 			get { return (global::MbHalfedgeAttrPoint3D*)this.MPtr.ToPointer(); }
 		}
-		internal override IntPtr SysIntPtr { get { return this.MPtr; } }
 
 		internal unsafe void ReplaceNPtr (global::MbHalfedgeAttrPoint3D* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
 		{
 			base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
 		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Concrete edge-dependent vertex attribute; ValuesCount is its only member beyond the pointer
-	/// plumbing.
+	}
+
+	/// <summary>
+	/// Concrete edge-dependent vertex attribute; it inherits ValuesCount and adds only its typed
+	/// pointer view.
 	/// </summary>
 	public class MbHalfedgeAttrNormalsVertex : MbHalfedgeAttrEdgeDependentVertexBase
 	{
 		unsafe private void __dummy__ () {  }
 
 		public MbHalfedgeAttrNormalsVertex (IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : base(ptr, autodelete) { }
-		/// <summary>
-		/// Inside this class, NPtr resolves to this class's own property, so the pointer is cast
-		/// back to the abstract base's native type before the call to Module1. The native count is
-		/// widened to ulong and then wrapped in SizeT.
-		/// </summary>
-		public unsafe override SizeT ValuesCount () { SizeT n = new SizeT((ulong)Module1.HalfedgeAttrValuesCount((global::MbHalfedgeAttrEdgeDependentVertexBase*)NPtr)); GC.KeepAlive(this); return n; }
-		internal unsafe global::MbHalfedgeAttrNormalsVertex* NPtr {
+		new internal unsafe global::MbHalfedgeAttrNormalsVertex* NPtr {
 			get { return (global::MbHalfedgeAttrNormalsVertex*)this.MPtr.ToPointer(); }
 		}
-		internal unsafe global::MbHalfedgeAttrNormalsVertex* NRef {
+		new internal unsafe global::MbHalfedgeAttrNormalsVertex* NRef {
 			get { return (global::MbHalfedgeAttrNormalsVertex*)this.MPtr.ToPointer(); }
 		}
-		internal override IntPtr SysIntPtr { get { return this.MPtr; } }
 
 		internal unsafe void ReplaceNPtr (global::MbHalfedgeAttrNormalsVertex* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
 		{
 			base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
-		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
 		}
 	}
 
@@ -728,72 +700,39 @@
 		unsafe private void __dummy__ () {  }
 
 		public MbHalfedgeAttrCurvaturesVertex (IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : base(ptr, autodelete) { }
-		/// <summary>
-		/// Identical to the NormalsVertex implementation; only the static type NPtr is cast from
-		/// differs.
-		/// </summary>
-		public unsafe override SizeT ValuesCount () { SizeT n = new SizeT((ulong)Module1.HalfedgeAttrValuesCount((global::MbHalfedgeAttrEdgeDependentVertexBase*)NPtr)); GC.KeepAlive(this); return n; }
-		internal unsafe global::MbHalfedgeAttrCurvaturesVertex* NPtr {
+		new internal unsafe global::MbHalfedgeAttrCurvaturesVertex* NPtr {
 			get { return (global::MbHalfedgeAttrCurvaturesVertex*)this.MPtr.ToPointer(); }
 		}
-		internal unsafe global::MbHalfedgeAttrCurvaturesVertex* NRef {
+		new internal unsafe global::MbHalfedgeAttrCurvaturesVertex* NRef {
 			get { return (global::MbHalfedgeAttrCurvaturesVertex*)this.MPtr.ToPointer(); }
 		}
-		internal override IntPtr SysIntPtr { get { return this.MPtr; } }
 
 		internal unsafe void ReplaceNPtr (global::MbHalfedgeAttrCurvaturesVertex* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
 		{
 			base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
 		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A third edge-dependent vertex attribute whose ValuesCount uses the same shared native count
-	/// function.
+	}
+
+	/// <summary>
+	/// A third edge-dependent vertex attribute; like NormalsVertex, it inherits ValuesCount and adds
+	/// only its typed pointer view.
 	/// </summary>
 	public class MbHalfedgeAttrParamByEdge : MbHalfedgeAttrEdgeDependentVertexBase
 	{
 		unsafe private void __dummy__ () {  }
 
 		public MbHalfedgeAttrParamByEdge (IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : base(ptr, autodelete) { }
-		/// <summary>
-		/// Returns HalfedgeAttrValuesCount for this object as a SizeT, the same way as the two
-		/// sibling classes.
-		/// </summary>
-		public unsafe override SizeT ValuesCount () { SizeT n = new SizeT((ulong)Module1.HalfedgeAttrValuesCount((global::MbHalfedgeAttrEdgeDependentVertexBase*)NPtr)); GC.KeepAlive(this); return n; }
-		internal unsafe global::MbHalfedgeAttrParamByEdge* NPtr {
+		new internal unsafe global::MbHalfedgeAttrParamByEdge* NPtr {
 			get { return (global::MbHalfedgeAttrParamByEdge*)this.MPtr.ToPointer(); }
 		}
-		internal unsafe global::MbHalfedgeAttrParamByEdge* NRef {
+		new internal unsafe global::MbHalfedgeAttrParamByEdge* NRef {
 			get { return (global::MbHalfedgeAttrParamByEdge*)this.MPtr.ToPointer(); }
 		}
-		internal override IntPtr SysIntPtr { get { return this.MPtr; } }
 
 		internal unsafe void ReplaceNPtr (global::MbHalfedgeAttrParamByEdge* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
 		{
 			base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
 		}
-		/// <summary>
-		/// Like every Dispose override in the namespace, it passes the flag through unchanged.
-		/// </summary>
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		}
 	}
 
 }
